The undo-and-reset scene parts repeat the same small lookups in several places. The "UNDO" object's UndoManager is found by hand both in the undo button's listener and in the walkthrough. Clicking a named button is spelled out in full twice. The walkthrough inlines the free-tile search, reads the pig's position three times over and builds the two drawer counts twice. Any change to one of these lookups has to be repeated everywhere, and the walkthrough is hard to read. Each lookup should live in one place. The printed text and behaviour must stay exactly as they are.

Today `Build()` wires the undo button's click to a lambda that calls `GameObject.Find("UNDO").GetComponent<UndoManager>().Undo()`. `Play()` then opens with the same `GameObject.Find("UNDO").GetComponent<UndoManager>()` expression to read the undo index. Both find the manager anew by name. For the listener that matters, because "Yes" on the reset reloads the level and brings a fresh "UNDO" object. I want one private helper, `Manager()`, that still does the lookup on every call and returns the component, so the listener and the walkthrough share it without caching anything across a reload.

`Click(string)` and `Undo()` both hold the line `GameObject.Find(...).GetComponent<Button>().OnPointerClick(new PointerEventData(null))`. The only differences are the button name and whether 60 frames run afterwards. `Undo()` deliberately runs no frames, because its doc says the old pigs only go at the frame's end and callers step themselves. So I split out a private `Press(string)` that performs the click alone. `Click` becomes `Press` plus `Engine.Run(60)`, and `Undo` becomes `Press("UndoButton")`. The frame behaviour of both public methods stays as it is.

I could fold `Undo()` into `Click("UndoButton")`, but that adds 60 frames the undo path must not have. `Play()` calls `Engine.Step()` right after `Undo()` and prints positions from that single step. The tests call `LevelUndo.Undo()` directly and presumably rely on the same timing. The separate no-frame primitive is the honest shape.

In `Play()` the free tile is chosen by a loop over "BUILD BLOCKS" that keeps `tile` null until it meets a child whose first child's collider is enabled, and then ignores the rest. That is "the first tile with an enabled cell collider", written in a roundabout way. A private `FreeTile()` that returns at the first match, and null if there is none, gives the same tile. Suppose the first two tiles are taken and the third is free. The current loop leaves `tile` null for the first two, sets it on the third, and skips the remaining ones because `tile` is no longer null. The helper returns the third directly. If no tile is free, both yield null, and `tile.position` throws on the next line exactly as it does now. I keep that and add no guard.

The pig's position is read as `GameObject.Find(pig).transform.position` three times. It is looked up by name each time on purpose, because undo replaces the pig objects. A private `Where(string)` keeps that per-call lookup and returns the Vector3, so the printed text still comes from Vector3's own formatting. A pig printed as "(3.00, 0.00, 5.00)" today prints the same afterwards.

The drawer counts appear twice as `LevelHud.Count(0) + " " + LevelHud.Count(1)`. A private `Counts()` returns that string. Both uses already sit inside a string concatenation, so the output is character-for-character the same. For counts 2 and 1 the line reads "drawer counts 2 1" before and after. The expression inside `Counts()` has the same form as before. If `Count` returns a number, the `+ " "` turns the expression into a string; if it returns a string, it concatenates directly. Either way the text is unchanged.

Nothing public changes. `Build()`, `Boat(Vector3)`, `Click`, `Undo()`, `Reset(bool)` and `Play()` keep their signatures. The program calls `Play()` and `Build()`, the win scene and the tests call `Reset` and `Undo()`, and the tests call `Boat`, and all of these get the same effects. The new helpers are private (the class's default), so no sibling file can come to lean on them. `Manager()` is named to avoid shadowing the `UndoManager` type name inside the class, since `Play()` still declares `UndoManager undo`.

Ordering inside `Play()` stays as it is. `undo` is captured once before the reset, as now, and the later prints after the reloads still go through `LevelHud.Drawer()` and `PlayerPrefs`, which I leave alone. `Boat` has its own repetition in the waypoint and sit-point children, but it belongs to a different concern. Folding it into `Child(...)` would risk `SceneParts` adding UI components to a world object, so I leave it.

A test should pin down three things. After `LevelUndo.Undo()` with no frame run, the press has been delivered and `NoUNDO`/`UndoIndex` reflect it. `Reset(false)` still leaves the panel at scale 0 with the placed blocks intact. `Reset(true)` followed by a button click still reaches the reloaded level's "UNDO" manager through the listener, which guards the per-call lookup. Comparing `Play()`'s console output before and after would confirm that the text has not moved.

@@ -17,7 +17,7 @@
     public static void Build()
     {
         Transform canvas = GameObject.Find("HUDCanvas").transform;
-        ImageButton("UndoButton", canvas).GetComponent<Button>().onClick.AddListener(() => GameObject.Find("UNDO").GetComponent<UndoManager>().Undo());
+        ImageButton("UndoButton", canvas).GetComponent<Button>().onClick.AddListener(() => Manager().Undo());
         ImageButton("LevelReset", canvas);
 
         GameObject panel = new GameObject("ResetPanel");
@@ -72,16 +72,28 @@
 
     // Playing undo and reset ---------------------------------------------------------------------
 
+    /// <summary>The scene's UndoManager, found anew on each call so a reload's new "UNDO" is used.</summary>
+    static UndoManager Manager()
+    {
+        return GameObject.Find("UNDO").GetComponent<UndoManager>();
+    }
+
+    /// <summary>Clicks the named button without letting any frames pass.</summary>
+    static void Press(string button)
+    {
+        GameObject.Find(button).GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+    }
+
     public static void Click(string button)
     {
-        GameObject.Find(button).GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        Press(button);
         Engine.Run(60);
     }
 
     /// <summary>Undo's press; the restored pigs stand in for the old ones, which go at the frame's end.</summary>
     public static void Undo()
     {
-        GameObject.Find("UndoButton").GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        Press("UndoButton");
     }
 
     /// <summary>Opens the reset confirmation and answers it.</summary>
@@ -89,6 +101,26 @@
     {
         Click("LevelReset");
         Click(yes ? "ResetYes" : "ResetNo");
+    }
+
+    /// <summary>The first build tile whose cell collider is still on, or null if every tile is taken.</summary>
+    static Transform FreeTile()
+    {
+        foreach (Transform t in GameObject.Find("BUILD BLOCKS").transform)
+            if (t.GetChild(0).GetComponent<Collider>().enabled) return t;
+        return null;
+    }
+
+    /// <summary>Where the named object stands now, looked up by name since undo replaces the pigs.</summary>
+    static Vector3 Where(string name)
+    {
+        return GameObject.Find(name).transform.position;
+    }
+
+    /// <summary>The first two drawer buttons' counts, as the walkthrough prints them.</summary>
+    static string Counts()
+    {
+        return LevelHud.Count(0) + " " + LevelHud.Count(1);
     }
 
     /// <summary>
@@ -99,22 +131,20 @@
     public static void Play()
     {
         Console.WriteLine("== Undo and reset ==");
-        UndoManager undo = GameObject.Find("UNDO").GetComponent<UndoManager>();
-        Transform tile = null;
-        foreach (Transform t in GameObject.Find("BUILD BLOCKS").transform)
-            if (tile == null && t.GetChild(0).GetComponent<Collider>().enabled) tile = t;
+        UndoManager undo = Manager();
+        Transform tile = FreeTile();
         string pig = GameObject.Find("PIGS").transform.GetChild(0).name;
-        Console.WriteLine(pig + " at " + GameObject.Find(pig).transform.position + "; place a block on " + tile.position);
+        Console.WriteLine(pig + " at " + Where(pig) + "; place a block on " + tile.position);
         LevelHud.Drag(0, tile.position);
         Engine.Run(120);
         HUD_02_BuildDrawer_Component drawer = LevelHud.Drawer();
         GameObject block = drawer.PlacedObjects[drawer.PlacedObjects.Length - 1];
         Collider cell = block.transform.parent.GetComponent<Collider>();
-        Console.WriteLine("Placed " + drawer.PlacedBlocks.Length + " blocks (drawer counts " + LevelHud.Count(0) + " " + LevelHud.Count(1) + "), undo index " + undo.UndoIndex + "; " + pig + " walked to " + GameObject.Find(pig).transform.position);
+        Console.WriteLine("Placed " + drawer.PlacedBlocks.Length + " blocks (drawer counts " + Counts() + "), undo index " + undo.UndoIndex + "; " + pig + " walked to " + Where(pig));
         Undo();
         Engine.Step();
-        Console.WriteLine("Undo: " + pig + " back at " + GameObject.Find(pig).transform.position + ", undo index " + undo.UndoIndex + ", nothing left to undo: " + undo.NoUNDO);
-        Console.WriteLine("Undo: placed block gone: " + (block == null) + ", " + drawer.PlacedBlocks.Length + " blocks placed, cell collider on: " + cell.enabled + ", drawer counts " + LevelHud.Count(0) + " " + LevelHud.Count(1));
+        Console.WriteLine("Undo: " + pig + " back at " + Where(pig) + ", undo index " + undo.UndoIndex + ", nothing left to undo: " + undo.NoUNDO);
+        Console.WriteLine("Undo: placed block gone: " + (block == null) + ", " + drawer.PlacedBlocks.Length + " blocks placed, cell collider on: " + cell.enabled + ", drawer counts " + Counts());
 
         int placed = drawer.PlacedBlocks.Length;
         Reset(false);
